The row text helper in the menu panel uses a font size of -1 to mean "put everything on one line". That number is not a size, and a reader has to find the convention in a comment before the call for the last server makes sense. Asking for a one-line row should be explicit, and the composed text should be easy to follow. Displayed rows must stay exactly as they are.

RowText serves two layouts through one int parameter. A non-negative size puts sub on a second line inside a size tag, while any negative size joins top and sub on one line. The call for slot 0 passes -1, so it relies on a comment to say that the argument is really a layout choice. The composing expression adds to the difficulty: it nests a null test on sub inside a conditional on size, and three different results share one line.

I want the absence of a size to be expressed as absence. A nullable int does that: null means there is no separate smaller line, and a value is always a real font size. Two separate methods would also read well, but both would need the same slot lookup and the same stored parts, so I would be splitting the cache logic only to get rid of a marker. A boolean beside the size would allow contradictory pairs. At the slot 0 call I name the argument, because a bare null after a conditional that itself ends in a translation or null would be nearly as cryptic as -1.

The stored Size in RowLine has to become nullable too, since RowText assigns the parameter to it. Comparing two nullable ints treats null as equal to null and different from any number, so the check that decides on a rebuild, which probably compares the stored size with the new one, should keep working without a change. Calls that pass a plain int still compile through the implicit conversion. RowText is private, and what I know of the rest of the program is that it sets Notice and Error and adds the component, so nothing outside is affected.

Take top "A" and sub "B". With -1 today the result is "A   · B", and with null it will be the same string. If sub is null, both give "A". With size 11, both give "A", a line break, and then "B" wrapped in a size=11 tag. The one trap is a null top with a null sub: today the concatenation turns that into an empty string, whereas assigning top directly would leave Text null. I therefore fall back to an empty string in that branch, so the label receives what it gets now and a null Text never comes out of composing a row.

A negative number would no longer select the one-line form; it would be written into the tag as it stands. The only literal negative is the one at slot 0, and sizes derived from the interface scale should be positive, though that is worth a quick check. A test should pin the strings above, including the empty result for two nulls, and should also cover one slot switching from null to 11 and back, so that a stale layout cannot survive in the cache.

@@ -307,9 +307,9 @@
                 var masked = string.IsNullOrEmpty(last.Name) ? Masked(last.Address, reveal) : last.Name;
                 TextFit.Label(new Rect(x, y, inner, sh), masked, _gold);
                 y += sh;
-                // Slot 0 with size -1 gives one line: the address, joined by " · " to the password
-                // note when a password is stored.
-                TextFit.Label(new Rect(x, y, inner, 20 * s), RowText(0, Masked(last.Address, reveal), string.IsNullOrEmpty(last.Password) ? null : Translation.T("qc_has_password"), -1), _meta);
+                // Slot 0 without a size gives one line: the address, joined by " · " to the
+                // password note when a password is stored.
+                TextFit.Label(new Rect(x, y, inner, 20 * s), RowText(0, Masked(last.Address, reveal), string.IsNullOrEmpty(last.Password) ? null : Translation.T("qc_has_password"), size: null), _meta);
                 y += 20 * s;
                 if (Btn(new Rect(x, y, inner, 34 * s), Translation.T("qc_connect"), true, true))
                 {
@@ -400,14 +400,15 @@
         private sealed class RowLine
         {
             internal string Top, Sub, Text;
-            internal int Size;
-        }
-
-        /// <summary>
-        /// With size -1, top "A" and sub "B" give "A   · B", and a null sub gives just "A". With
-        /// size 11 the result is "A\n&lt;size=11&gt;B&lt;/size&gt;".
-        /// </summary>
-        private static string RowText(int slot, string top, string sub, int size)
+            internal int? Size;
+        }
+
+        /// <summary>
+        /// A null size means a single line: top "A" and sub "B" give "A   · B", and a null sub
+        /// gives just "A". With a size, sub goes on its own line in that font size, so 11 gives
+        /// "A\n&lt;size=11&gt;B&lt;/size&gt;".
+        /// </summary>
+        private static string RowText(int slot, string top, string sub, int? size)
         {
             RowLine line;
             if (!RowLines.TryGetValue(slot, out line))
@@ -428,7 +429,19 @@
                 line.Top = top;
                 line.Sub = sub;
                 line.Size = size;
-                line.Text = size < 0 ? top + (sub == null ? "" : "   · " + sub) : top + "\n<size=" + size + ">" + sub + "</size>";
+                if (size.HasValue)
+                {
+                    line.Text = top + "\n<size=" + size.Value + ">" + sub + "</size>";
+                }
+                else if (sub != null)
+                {
+                    line.Text = top + "   · " + sub;
+                }
+                else
+                {
+                    // A null top becomes an empty string, so a composed Text is never null.
+                    line.Text = top ?? "";
+                }
             }
             return line.Text;
         }
